When the creditor list cannot load its records or its filter choices, or when an Excel import or a delete breaks off partway, the form says nothing useful. The exception escapes the handler, and the rows, count and total of the previous query stay on screen under the new filter. A user can take a stale total for the current one, or repeat an import that has already stored some records. Each of these failures should be explained in Persian with its cause, and the form should never show old figures as if they answered the current filter.

The weak point is that none of the data calls in this form has a failure path. FillMethod calls Creditor.GetList(filter) and only afterwards touches the list view, the count and the sum. If that call throws, everything after it is skipped, so the screen keeps the answer to the previous question while the filter controls already show the new one. For a form whose job is to total prices, that is worse than an ugly exception, because the figure left behind looks perfectly valid.

The same thing happens one level up, in the group combo. When the selected group changes, the handler reloads persons through Person.GetList and then refills cmbPersons. If the load throws, persons still holds the people of the earlier group and the combo still offers them. The two stay in step with each other but not with the group, so the next search can pair a new PersonGroupID with a PersonID that belongs to the old group.

The import and the delete have a different problem. Both can change stored records before they fail. btnExcel_Click calls Creditor.ImportExcel and then FillMethod, so an exception in the import skips the reload. btnDelete_Click reloads only if FormHelper.DeleteItems returns true, and an exception returns nothing at all. Either way the list may no longer match what is stored, and the user gets no hint that a retry of the import could enter some rows twice.

For the main query I catch the exception, replace list with an empty one and let the usual display code run on it. SetObjects then clears the rows, and the sum is zero, which the existing expression already turns into a blank label. The count needs separate care: a plain zero would say that no record matches, which is a claim the form cannot make after a failed query, so it shows a dash. The alternative is to leave the old rows and merely warn that they are stale, but once the message is closed nothing on screen would carry that warning.

Take a group whose rows are priced 1000 and 2500. The form shows two rows and a sum of 3500. The user picks another group and the query throws. Under the present lines the two rows, the count of 2 and the 3500 remain, now sitting beneath the other group's name. Under the new lines the rows disappear, the count reads "-", the sum is blank, and a message names the failed load together with the exception's own text.

For the import, suppose a sheet has five rows, and the first three are stored before the fourth throws. That assumes ImportExcel saves row by row, which still has to be checked. Today the exception leaves the handler and the list does not show the three new records. With the change the user reads that the import did not finish and that some rows may have been saved, and FillMethod then runs, so the three records appear if they match the filter. I word the message as a possibility because this form does not know how far the import got.

The delete follows the same reasoning. A false result from DeleteItems must still mean no reload, so that case returns early. A true result reloads as before. An exception reports the failure and then falls through to FillMethod, since items ahead of the failing one may already be gone. DeleteItems probably deals with some errors of its own, and where it does, nothing changes here, because only exceptions that reach this handler are caught.

The filter combos need two different answers. If the groups fail to load, personGroups is never assigned, so it still matches whatever the group combo holds; I report the failure and leave both combos alone. If the persons fail to load, keeping the old ones is exactly the mismatch described above, so persons becomes an empty list and the combo is refilled from it. I expect that to leave cmbPersons without a selection, as a group with no members should already do, and then the filter carries a null PersonID. Since FillFilters and the group handler load persons with the same two statements, a shared private method keeps them from drifting apart.

Order matters around the message box, because it is modal but still lets the window process messages. If it opened while persons was already empty and the combo still listed the old people, anything that ran FillMethod in the meantime could index past the end of the list. So both loads hold on to the exception, bring the controls into a consistent state first, and report last. In FillMethod that means after DeselectAll, which probably also turns off the buttons that need a selection.

I catch Exception rather than particular types. These are event handlers and display hooks at the edge of the interface, and the data layer's exception types are not something this form should have to know. The catch surrounds only the data call in each case, so a mistake in the filter or in the display code still surfaces as it does now. The message carries a Persian sentence saying what failed, followed by ex.Message, with right-to-left layout and the form's own title.

One consequence I accept is that a lost connection can produce two messages in a row: one for the import or delete, and another for the reload that follows. They state two separate facts, and suppressing the second would leave the dash unexplained. The main form creates this form with new, and its constructor is not involved, so nothing changes for that caller. The dialogs for adding and editing are left out, since they should answer for their own errors.

Tests should pin down the states after each failure rather than the exact wording. A throwing creditor query must leave no rows, a dash for the count and a blank sum, and a later successful query must restore all three. A throwing person load must leave the person combo empty and the next filter without a person. A throwing import must still reload, a throwing delete must too, and a delete that returns false must not. The comments describing when the list reloads and where the count comes from need to say the same.

@@ -4,7 +4,8 @@
  * the two filter combos, FillMethod queries and displays the list, and ControlsEnable toggles the
  * buttons that need a selection. The personGroups and persons lists are indexed in step with their
  * combo boxes, so each is refilled together with its combo. Every toolbar action that succeeds
- * ends by calling FillMethod again.
+ * ends by calling FillMethod again, and so does an import or a delete that fails, because either
+ * may have changed some records first. Failed loads, imports and deletes are shown to the user.
  */
 using ValdaLor.Code;
 using ValdaLor.Controls;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Holds the last result of FillMethod; the count and sum shown in the status bar come from
-        /// it.
+        /// it. After a failed load it is empty and the count shows a dash.
         /// </summary>
         List<Creditor> list;
 
@@ -75,20 +76,51 @@
 
         protected override void FillFilters()
         {
-            personGroups = PersonGroup.GetList();
+            try
+            {
+                personGroups = PersonGroup.GetList();
+            }
+            catch (Exception ex)
+            {
+                // Both combos keep their previous items, which still match the two lists.
+                ReportFailure("خطا در بارگذاری گروه های اشخاص", ex);
+                return;
+            }
             FormHelper.FillCompletionToolStripComboBox<PersonGroup>(personGroups, ref cmbPersonGroups);
-            // A SelectedIndex of -1, meaning no group is chosen, passes null instead of a group
-            // ID.
-            persons = Person.GetList(cmbPersonGroups.SelectedIndex < 0 ? null : new int?(personGroups[cmbPersonGroups.SelectedIndex].ID));
-            FormHelper.FillPersonToolStripComboBox(ref cmbPersons, persons);
+            FillPersons();
         }
 
         private void CmbPersonGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Reloading persons on each group change keeps cmbPersons indexes pointing into the
             // current persons list.
-            persons = Person.GetList(cmbPersonGroups.SelectedIndex < 0 ? null : new int?(personGroups[cmbPersonGroups.SelectedIndex].ID));
+            FillPersons();
+        }
+
+        private void FillPersons()
+        {
+            Exception error = null;
+            try
+            {
+                // A SelectedIndex of -1, meaning no group is chosen, passes null instead of a group
+                // ID.
+                persons = Person.GetList(cmbPersonGroups.SelectedIndex < 0 ? null : new int?(personGroups[cmbPersonGroups.SelectedIndex].ID));
+            }
+            catch (Exception ex)
+            {
+                // The persons of the previous group must not stay selectable under the new one.
+                error = ex;
+                persons = new List<Person>();
+            }
             FormHelper.FillPersonToolStripComboBox(ref cmbPersons, persons);
+            if (error != null) ReportFailure("خطا در بارگذاری اشخاص", error);
+        }
+
+        private void ReportFailure(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         /// <summary>
@@ -103,15 +135,27 @@
                 DateFrom = faDateFrom.Value,
                 DateTo = faDateTo.Value
             };
-            list = Creditor.GetList(filter);
+            Exception error = null;
+            try
+            {
+                list = Creditor.GetList(filter);
+            }
+            catch (Exception ex)
+            {
+                // Rows of the previous filter must not pass for the result of this one.
+                error = ex;
+                list = new List<Creditor>();
+            }
             listView1.SetObjects(list);
-            statusCount.Text = PersianFormatter.ToPersianDigits(list.Count.ToString());
+            // A zero would claim that no record matches, so a failed load shows a dash.
+            statusCount.Text = error != null ? "-" : PersianFormatter.ToPersianDigits(list.Count.ToString());
             Double sum = list.Sum(x => x.Price);
             // A zero sum, including an empty list, leaves the label blank; rows of 1000 and 2500
             // show 3500 with the currency label.
             statusSum.Text = sum == 0 ? "" : "جمع: " + Utils.ToNumberString(sum, true) + " " + CurrencyLabel.Currency;
 
             DeselectAll();
+            if (error != null) ReportFailure("خطا در بارگذاری بستانکاران", error);
         }
 
         /// <summary>
@@ -145,7 +189,15 @@
         {
             if (!btnExcel.Enabled) return;
 
-            Creditor.ImportExcel();
+            try
+            {
+                Creditor.ImportExcel();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("ورود از اکسل کامل نشد. ممکن است بعضی از ردیف ها ثبت شده باشند.", ex);
+            }
+            // Rows stored before a failure have to appear too, so the list reloads either way.
             FillMethod();
         }
 
@@ -167,8 +219,17 @@
         {
             if (!btnDelete.Enabled) return;
 
-            // The list reloads only when DeleteItems returns true.
-            if (FormHelper.DeleteItems(listView1.SelectedObjects, GetSelectedName, Creditor.Delete)) FillMethod();
+            try
+            {
+                // The list does not reload when DeleteItems returns false.
+                if (!FormHelper.DeleteItems(listView1.SelectedObjects, GetSelectedName, Creditor.Delete)) return;
+            }
+            catch (Exception ex)
+            {
+                // Items ahead of the failing one may already be gone, so the list still reloads.
+                ReportFailure("حذف کامل نشد. ممکن است بعضی از موارد حذف شده باشند.", ex);
+            }
+            FillMethod();
         }
         protected override void btnCopy_Click(object sender, EventArgs e)
         {
